Converting a stored CWSI instrument back to a driver instrument fails outright whenever its InstrumentXml cannot be read. Blank text, truncated or malformed XML, and XML of some other type (for example a result's XML) all end in an InvalidOperationException. The five flat fields on the entity are then lost, even though they are enough to identify the instrument. One bad stored definition can therefore break every operation that adapts it. An unreadable definition should be handled like a missing one: the caller gets an instrument built from the flat fields instead of an exception.

Today Adapt(Cwsi.Instrument) reads the definition with FromXml<Bx.Instrument> and falls back to a fresh Bx.Instrument only when the result is null. FromXml's own check gives null only for null or empty text. Anything else goes straight to XmlSerializer.Deserialize over a StringReader, and that throws InvalidOperationException for any text it cannot turn into a Bx.Instrument. The flat fields are copied only after that call, so they never get a chance. The caller gets an exception instead of an instrument whose identity is fully known.

There are several ways to reach that exception, and all are plausible for stored data. The text may be whitespace only, which passes the IsNullOrEmpty check but has no root element. It may be truncated or otherwise not well-formed. It may be well-formed XML with the wrong root. ResultAdapter writes whole results with ToXml, so a result's XML, whose root is probably named after the result type, is the most likely foreign document to end up in the wrong column. The instruments repository probably adapts many stored entities in a row, so one such row is enough to stop the whole pass.

Take a concrete input. PositionId is "P2" and InstrumentXml is a cut-off "<Instrument><PositionID>P1". Under the present lines, Deserialize throws InvalidOperationException and nothing is returned. Under the new lines, the read reports failure and a new Bx.Instrument is used. PositionID becomes "P2" from the flat field, and members the entity does not carry keep their defaults. With InstrumentXml of "   ", the present code also throws. The new code treats it like null and gives the same fresh-object result as a null definition gives today.

I want a reading helper that says whether it succeeded, not one that throws and is caught at the call site. A bool with an out parameter fits. The cheap refusals then need no exceptions. Blank text is refused by string.IsNullOrWhiteSpace. A wrong root is refused by XmlSerializer.CanDeserialize on an XmlReader over the text. Only the real failures go through catch blocks: XmlException for text that is not well-formed, and InvalidOperationException, which is how Deserialize wraps everything else. The helper also treats a null graph as failure. An element marked nil would otherwise deserialize to null, and the next assignment in Adapt would throw NullReferenceException.

I leave FromXml in place and do not change how it behaves. It is internal and static like ToXml, so other code in the assembly may call it, and those callers may rely on the exception. Only its comment changes. It no longer says that Adapt falls back through it, because Adapt now reads through the new helper. ToXml stays as it is. The write path is not part of the problem, and ResultAdapter depends on its exact output.

I considered another approach: still throw, but with a message naming the entity's PositionId. Callers would get a clearer error, but the repository would still fail on one bad row. The flat fields are exactly what the rest of the system keys on, so building from them is the more useful result. This also matches what the method already does for a null definition, and that fallback is already documented there. I also considered validating the text before storing it, but the conversion toward CWSI writes the XML itself. Bad text can only come from outside this class, so the read side is where it has to be handled.

Some edge cases need care. CanDeserialize moves the reader to content, and on malformed text it can throw XmlException before Deserialize is reached. That is why XmlException gets its own catch and is not left to escape. Deserialize through an XmlReader reports its failures as InvalidOperationException, as it does through a TextReader, so one catch covers a bad type mapping and bad values inside a good root. The out value is reset to null in both catch blocks. A partly read graph must never look like a result. Text written by ToXml carries a utf-16 declaration. XmlReader over a StringReader ignores the declared encoding, so well-formed definitions still read as before. The rule that a null flat field keeps the XML's value or the fresh object's default is unchanged, and its comment stays true.

The visible contract changes in one way, and callers should know it. Adapt(Cwsi.Instrument) no longer throws for an unreadable definition. It quietly returns an instrument that has only the flat fields. That is the point of the change, so I am documenting it on the interface method and in the header comment, where the round trip is described. Adapt(Bx.Result) and Adapt(Bx.Instrument) do not read XML and are not affected. Every existing call keeps compiling. The helper needs System for InvalidOperationException and System.Xml for XmlReader and XmlException, so both imports join the file.

Tests should cover each way a definition can be unreadable: whitespace only, truncated, a foreign root such as a serialized result, and a nil root element. Each should give a Bx.Instrument whose five flat-field members come from the entity and whose other members are defaults. A round trip through Adapt(Bx.Instrument) and back should still bring back members beyond the flat five. That shows the well-formed path is unchanged. A direct test of FromXml on malformed text should still see InvalidOperationException, so its behaviour stays pinned down.

One case keeps today's behaviour on purpose. When the definition is readable but disagrees with the flat fields, the flat fields still win where they are set. That override is documented in Adapt and is not part of this fix.

@@ -3,9 +3,13 @@
  * five flat fields plus the whole driver object as XmlSerializer text in InstrumentXml. Toward
  * CWSI, the flat fields are copied and the object is serialized. Toward the driver, the XML is
  * deserialized first and the flat fields are laid over it, so members beyond those five come back
- * as far as XmlSerializer wrote them. ResultAdapter also uses ToXml for whole results.
+ * as far as XmlSerializer wrote them. XML that cannot be read back as an instrument (blank,
+ * malformed or of another type) is treated like missing XML: a fresh object takes its place and
+ * only the flat fields come through. ResultAdapter also uses ToXml for whole results.
  */
+using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Bx = global::BxCommonInterface;
 using Cwsi = Vellelia.CWSI.Domain.ClientApi.Entities;
@@ -14,6 +18,11 @@
 {
     public interface IInstrumentAdapter
     {
+        /// <summary>
+        /// The driver instrument, read from InstrumentXml with the flat fields laid over it. If
+        /// InstrumentXml is missing, blank, malformed or not an instrument, the result is a new
+        /// instrument carrying only the flat fields.
+        /// </summary>
         Bx.Instrument Adapt(Cwsi.Instrument instrument);
 
         Cwsi.Instrument Adapt(Bx.Instrument instrument);
@@ -33,8 +42,14 @@
                 return null;
             }
 
-            // The flat fields, where set, override those of the definition.
-            var ciInstrument = FromXml<Bx.Instrument>(instrument.InstrumentXml) ?? new Bx.Instrument();
+            // The flat fields, where set, override those of the definition. A definition that
+            // cannot be read is treated like a missing one, so the flat fields still come through.
+            Bx.Instrument ciInstrument;
+            if (!TryFromXml(instrument.InstrumentXml, out ciInstrument))
+            {
+                ciInstrument = new Bx.Instrument();
+            }
+
             // A null flat field keeps the XML's value, or the fresh object's default, so these
             // fields cannot be cleared this way. Example: PositionId null with PositionID "P1" in
             // the XML gives "P1".
@@ -72,6 +87,46 @@
         }
 
         /// <summary>
+        /// Reads text written by ToXml back as T. Gives false, with a null graph, for null or blank
+        /// text, for text that is not well-formed XML, for XML whose root element T does not map
+        /// and for a nil root.
+        /// </summary>
+        internal static bool TryFromXml<T>(string xml, out T graph) where T : class
+        {
+            graph = null;
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            var serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        return false;
+                    }
+
+                    graph = (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                graph = null;
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                graph = null;
+                return false;
+            }
+
+            return graph != null;
+        }
+
+        /// <summary>
         /// The object graph in XmlSerializer form, as its declared type T (subclasses included).
         /// </summary>
         internal static string ToXml<T>(T graph)
@@ -83,8 +138,8 @@
 
         internal static T FromXml<T>(string xml) where T : class
         {
-            // Null or empty text gives null, which lets Adapt fall back to a new Bx.Instrument.
-            // Malformed XML makes the serializer throw InvalidOperationException.
+            // Null or empty text gives null. Malformed XML makes the serializer throw
+            // InvalidOperationException; Adapt reads through TryFromXml, which does not throw.
             return string.IsNullOrEmpty(xml) ? null : (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
     }
